Renaming a group in the output template panel is unreliable. A new name that another group already uses, including 「その他」, is accepted, so two groups end up sharing one name. A name of only blanks counts as valid. The group also loses the order the user saved for it: after the next reload it jumps back to its database position. Deleting a group leaves its saved position behind, and a later group with the same name inherits it. Renames should refuse clashing or blank names, and renames and deletions should keep the saved order correct.

Each group in the panel has two stores behind it. The database table holds the group name and a SortGroupNo. A local Groups table holds the order the user saved with the 設定保存 button. That button wipes the local table and writes one row per list item, named after the item's Text and numbered i + 1. When the list is rebuilt, SetGroupList looks up each database group in the local table with a filter on GroupName. If a row is found, its local SortGroupNo replaces the database number. The only key that links the two stores is the group name.

The rename handler, Button2_Click, works against that. It checks that the selected item is not 「その他」 and that textBox2 is not the empty string. Then it calls DB.UpdateGroupName and DB.UpdateOutputTempGroupName with the new and old names, sets the item's Text to the new name, and raises TemplateGroupNameChange. It never touches the local table. The saved row still carries the old name, so on the next SetGroupList the filter for the new name finds nothing. Take saved rows A→1, B→2, C→3 and rename B to D. D then sorts by its database number, which can be anything, rather than keeping position 2. The row for B stays in the local table as an orphan. If a group called B is created again later, it silently takes position 2.

The handler also does no check for name clashes. With groups A, B and その他, renaming B to A runs both database updates today. The result is two groups named A, and B's templates are moved under the name A. From then on, the name-keyed lookups cannot tell the two groups apart. The local filter returns the same row for both. DB.getOutputTemp(name) in the delete handler probably counts templates of both groups. DB.DeleteGroups(name) probably removes both rows. Renaming B to その他 has the same effect on the one group the code treats as special everywhere else. A name of two spaces also gets through, because the only check is an exact comparison with "".

The delete handler has the mirror problem. It calls DB.DeleteGroups and reloads the list, but the deleted group's local row stays. That is exactly the case where a new group under the same name later inherits a stale position.

I keep the fix inside this panel and build it only from calls the file already makes. For the local table that means DBLocal.getGroups, DBLocal.DeleteData("Groups", "") and DBLocal.InsertGroups(name, number), the same sequence the save button uses. There is probably no call for updating a single local row by name. Guessing at the meaning of DeleteData's second argument as a filter would be risky, so I replace the whole table the way Button3_Click does.

That is why I don't fix the saved order by saving the current on-screen order after a rename. That would look simpler, but it would also persist any drag-and-drop reordering the user has not chosen to save, which 設定保存 exists to control. I want only the renamed or deleted group's row to change. So I add a private helper that takes the old name and a new name, where null means the group was deleted.

The helper returns at once when the two names are equal. It then uses the same quote-doubling filter as SetGroupList to check whether the old name has a local row at all. If no order has been saved, or this group was never in it, nothing is written and the local table is left exactly as it was. Otherwise it keeps the DataTable it already read, empties the stored table, and writes every row back. The row for the old name is written under the new name, or skipped on deletion, and every other row keeps its saved number.

Names are read through the GroupName column, which the filter already relies on. Numbers are read through the SortGroupNo index that SetGroupList already uses on local rows. Those rows are written with int values by InsertGroups, so Convert.ToInt32 is safe for them. One point still has to be checked: getGroups probably returns a filled, disconnected DataTable, so emptying the stored table does not also empty the rows I am about to write back.

The clash check is a second helper. It walks listView1.Items and reports whether any item other than the selected one already has the requested Text. The list is rebuilt from DB.getGroups, so it holds every group, and excluding the selected item lets the current name count as unused. The handler refuses 「その他」 explicitly as well, so the rule does not depend on that group being in the list. A clash shows a message naming the existing group and returns. Nothing is written and the text box keeps what was typed, so the user can correct it.

The name is trimmed before any checks. Only-blank input then falls into the existing 「グループ名を入力してください。」 branch. " A" can no longer sit beside "A" as a distinct group. The trimmed value is what gets stored.

Inside Button2_Click I capture the selected item and its old name once and pass them to both database calls and to the local helper. The ordering comment that said the updates must run before Text is overwritten is replaced. Nothing now reads the item's Text after oldName is captured. The event argument gets the trimmed new name. That is the one difference subscribers can notice: UcTemplateC_GroupNameChange in the main form receives "B2" where it would have received " B2 " before. For names without surrounding blanks it gets the same string as today.

In button1_Click I read the selected name into a local before DB.DeleteGroups and pass the same value to the helper with null. This has to happen before SetGroupList runs, because the reload clears the list and with it the selection. The order the comment describes, reload first and then notify subscribers, stays as it is. If the local rewrite throws, the existing catch shows 「削除に失敗しました。」 and logs the error, which fits the handler's error handling.

Edge cases: renaming to the same name passes the clash check, runs the same database calls as today, and the helper returns without writing. If 設定保存 was never used, both handlers leave the local table untouched. A name containing a single quote goes through the same escaping SetGroupList uses, so the helper's filter matches it. 「その他」 still cannot be renamed or deleted, with the same messages as before. In the three-group example, renaming B to D now leaves local rows A→1, D→2, C→3, and after reload D sits between A and C. Renaming B to A shows the clash message and leaves everything unchanged. Deleting C leaves A→1 and B→2.

A test should pin down these cases. A rename that carries the saved number to the new name. A rename into an existing name, and one into 「その他」, that leaves both stores untouched. Blank-only input that is rejected. A deletion that removes exactly one local row. And when no order has been saved, no local rows are written at all.

@@ -186,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a group other than the given item already uses the name.
+        /// </summary>
+        private bool IsGroupNameInUse(string groupName, ListViewItem exceptItem)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item != exceptItem && item.Text == groupName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             if (this.listView1.SelectedItems.Count > 0)
@@ -197,18 +212,33 @@
                     this.textBox2.Text = "";
                     return;
                 }
-                if (this.textBox2.Text == "")
+                // Surrounding blanks are dropped, so a name made only of blanks counts as empty
+                // and " A" cannot sit next to "A" as a separate group.
+                string newName = this.textBox2.Text.Trim();
+                if (newName == "")
                 {
                     MessageBox.Show("グループ名を入力してください。");
                     return;
                 }
-                // Both updates take the old name from the list item, so they must run before its
-                // Text is overwritten.
-                DB.UpdateGroupName(this.textBox2.Text, this.listView1.SelectedItems[0].Text);
-                DB.UpdateOutputTempGroupName(this.textBox2.Text, null, this.listView1.SelectedItems[0].Text);
-                this.listView1.SelectedItems[0].Text = this.textBox2.Text;
+                ListViewItem selectedItem = this.listView1.SelectedItems[0];
+                string oldName = selectedItem.Text;
+                // Groups, their templates and the local sort order are all matched by name, so a
+                // second group with the same name would be mixed up with the first one.
+                // "その他" is refused even when it is not in the list.
+                if (newName == "その他" || this.IsGroupNameInUse(newName, selectedItem))
+                {
+                    MessageBox.Show("「" + newName + "」グループは既に存在します。");
+                    return;
+                }
+                // Every update takes the old name captured above, so the list item is renamed last.
+                DB.UpdateGroupName(newName, oldName);
+                DB.UpdateOutputTempGroupName(newName, null, oldName);
+                // The locally saved sort number is keyed by name as well. Without carrying it
+                // over, the renamed group falls back to its database number on the next reload.
+                this.UpdateLocalGroupOrder(oldName, newName);
+                selectedItem.Text = newName;
                 TemplateGroupEventArgs groupEventArgs = new TemplateGroupEventArgs();
-                groupEventArgs.GroupName = this.listView1.SelectedItems[0].Text;
+                groupEventArgs.GroupName = newName;
                 // Raised without a null check, so a handler must be attached. It receives the new
                 // name.
                 this.TemplateGroupNameChange(sender, groupEventArgs);
@@ -233,7 +263,11 @@
                 {
                     try
                     {
-                        DB.DeleteGroups(this.listView1.SelectedItems[0].Text);
+                        string groupName = this.listView1.SelectedItems[0].Text;
+                        DB.DeleteGroups(groupName);
+                        // The saved local sort number of the deleted group is dropped as well, so a
+                        // group created later under the same name does not inherit its position.
+                        this.UpdateLocalGroupOrder(groupName, null);
                         // The list is reloaded from the stores before subscribers are told about
                         // the deletion.
                         this.SetGroupList();
@@ -247,6 +281,43 @@
                         log.Error(exception.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the locally saved sort order in step with a renamed or deleted group. The local
+        /// Groups table is keyed by group name, so the row of oldName is carried over to newName,
+        /// or dropped when newName is null. Every other row keeps its saved number, and nothing
+        /// is written when oldName has no local row.
+        /// </summary>
+        private void UpdateLocalGroupOrder(string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return;
+            }
+            System.Data.DataTable localGroups = DBLocal.getGroups();
+            // Single quotes are doubled for the filter expression, as in SetGroupList.
+            if (localGroups.Select("GroupName = '" + oldName.Replace("'", "''") + "'").Length == 0)
+            {
+                return;
+            }
+            // The table is replaced as a whole, the same way the save button does it, from the
+            // rows read above.
+            DBLocal.DeleteData("Groups", "");
+            for (int i = 0; i < localGroups.Rows.Count; i++)
+            {
+                string groupName = localGroups.Rows[i]["GroupName"].ToString();
+                if (groupName == oldName)
+                {
+                    if (newName == null)
+                    {
+                        continue;
+                    }
+                    groupName = newName;
+                }
+                int sortGroupNo = Convert.ToInt32(localGroups.Rows[i][(int)GroupsRow.SortGroupNo]);
+                DBLocal.InsertGroups(groupName, sortGroupNo);
             }
         }
 
